The marine does not reliably fight the nearest enemy, and it does not stay on the enemy it is already shooting. The long-range search rounds distances up to whole units. Two candidates that are clearly different in distance can therefore tie, and then whichever comes later wins. Inside fire range, the check simply grabs the first enemy collider it meets and does this every frame. With two enemies in range, the marine can drop its current target, turn away, and spread its shots. The marine should pick the truly nearest enemy and keep firing at its current target while that target stays in range. Only when the target leaves range should it switch, and then to the nearest enemy in range.

Targeting for this unit happens in two stages. When DetectedObject is null, Update sets isFirst and calls CheckDetectDistance. That method scans a 150-unit sphere for colliders whose tag starts with "d" and keeps the one with the smallest distance. Then, on every frame in which a target exists, Update calls CheckCloseDistance. That method scans a sphere of MarineFireRange, which is 29. Its result decides whether the unit walks towards DetectedObject or stands and fires at it.

The first weakness is in the long-range search. The distance is stored in an int, computed as Mathf.Abs(Mathf.CeilToInt(Vector3.Distance(...))), and compared with min_dist >= dist. Rounding up lifts any fraction to the next whole unit, so candidates less than a whole unit apart can score the same. The >= then lets the later collider in the array win. Take an enemy at 12.3 and another at 12.9, with the farther one later in the array. Both score 13, so the unit picks the one at 12.9 even though the other is closer. OverlapSphere makes no promise about order, so which of the two the unit walks to is effectively arbitrary.

The second weakness is in the fire-range check, and it matters more. CheckCloseDistance takes the first collider in array order whose tag starts with "d", writes it into DetectedObject, sets CLOSE and stops. It never asks whether the current target is among the colliders in range, and it never compares distances. Suppose the marine is shooting enemy A at 20 units and enemy B walks in to 10 units, and B's collider comes before A's in the result. DetectedObject becomes B, and LookAt turns the unit round. The shot is aimed at whichever object the check happened to return on the frame the clip restarted. If the order flips on a later frame, the unit goes back to A. Damage gets split between targets, and a nearly dead target can be left standing while the unit turns to a healthy one.

For the search, I want exact distances. dist and min_dist become floats, and dist is the plain Vector3.Distance. Mathf.Abs is pointless on a distance, so it goes too. I keep the isFirst pattern, because Update already resets isFirst before every search and the first match has to seed min_dist. I also keep the >= comparison, because with the seeded minimum it is what lets the first candidate be taken. After the change, a later collider replaces an earlier one only when the two are exactly the same distance away, which with float positions is a real tie. With the 12.3 and 12.9 example, the one at 12.3 wins in either array order. If it comes first, 12.3 >= 12.9 fails and it stays. If it comes second, 12.9 >= 12.3 holds and it takes over.

I also thought about only swapping >= for > and leaving the rounding in place. That would just change which of two tied candidates wins, from the later to the earlier one. The unit would still pick the 12.9 enemy whenever it happened to come first in the array. The rounding is the actual cause, so it has to go. Both fields are private and used only inside the search, so changing their type affects nothing outside this class.

For the close check, I want the current target to have priority. While scanning the fire-range sphere, I compare each matching collider's gameObject with DetectedObject. If they are the same, the target is still in range: CLOSE becomes true and the loop can stop. Until that happens, I track the nearest matching object by centre distance in two locals, so the dist and min_dist search state is left alone. If the current target never appears and some other enemy does, DetectedObject becomes that nearest enemy and CLOSE is set. Comparing with gameObject is safe, because DetectedObject is only ever assigned from hitColliders[i].gameObject in either method. It is therefore always the object that carries the collider.

I considered rewriting CheckCloseDistance to measure the current target's centre against MarineFireRange, instead of looking for it in the overlap result. That would change what "in range" means. Today a large enemy counts as in range once its collider touches the 29-unit sphere, even if its centre is much farther away, and that is what lets the unit shoot big structures at all. Looking for the target inside the same OverlapSphere result keeps that rule. The centre distance is used only to choose between several enemies that are already known to be in range.

CLOSE now starts out false at the top of the check and becomes true only when the current target or a replacement is found. In practice this gives the same answer as before when colliders come back without a match. The old code set CLOSE to false on every non-matching collider it passed and broke out at the first match. The one difference is an empty result. The old code left CLOSE as it was, and a stale true would make the unit keep firing at something out of range. The new code treats that case as out of range too. Update already sets CLOSE to false before a fresh search, and the CheckCloseDistance call that follows can still set it to true in the same frame.

Other edge cases behave as follows. If the current target has left range and nothing else is in range, DetectedObject is left alone and CLOSE is false, so the unit walks after its target as before. If the target dies, Unity's null comparison makes DetectedObject null, and Update starts a new long-range search, which is unchanged. In the nearest-in-range selection, exact ties go to the first collider, because the comparison is strict. The unit's own collider and anything else without a "d" tag are ignored, as before.

The comments that describe the old behaviour have to match the new code. The file header gains a sentence saying the unit keeps firing at the same target while it stays within 29 units. The field documentation for dist and min_dist says the distances are unrounded. The Update comment no longer says the target may be swapped for the first "d" object in range; it now says the current target is kept and otherwise the nearest one in range is taken. The long comment in CheckDetectDistance with the 12.3/12.9 example is rewritten so the example shows the new result.

Nothing public changes. No damage handler, GUI code, movement speed or animation handling is touched. Callers only create the unit and tap it, so their setup is unaffected. The only visible difference is which enemy the marine faces and shoots.

A test should cover three cases. First, two enemies at 12.3 and 12.9 in both array orders: the one at 12.3 must be chosen each time. Second, a marine already firing at an enemy 20 units away while another enemy stands 10 units away and is listed first: the target must not change. Third, once the first enemy is moved beyond the 29-unit sphere, the target must switch to the nearest enemy still inside it, and CLOSE must stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives one attacking unit: each frame it finds the nearest object whose tag begins with "d"
- * within 150 units, walks to it, and stops to fire once such an object is within 29 units. The
- * search and the movement pass the target to each other through DetectedObject, FIND and CLOSE,
+ * within 150 units, walks to it, and stops to fire once such an object is within 29 units. It
+ * keeps firing at the same target while that target stays within 29 units. The search and the
+ * movement pass the target to each other through DetectedObject, FIND and CLOSE,
  * and the unit moves and fires only while GameVar.BATTE_START is set. Several public damage
  * handlers each take their own GameVar amount off HP. At zero HP the handler lowers
  * GameVar.AvalablePopul, opens a result dialog when that count runs out, spawns a vanishing effect
@@ -61,10 +62,11 @@
     private Transform t;
     /// <summary>
     /// dist, min_dist and isFirst hold the state of the nearest-target search, and isFirst lets the
-    /// first matching collider set the starting minimum.
-    /// </summary>
-    private int dist;
-    private int min_dist;
+    /// first matching collider set the starting minimum. The distances are kept unrounded, so two
+    /// candidates only tie when they are exactly as far away.
+    /// </summary>
+    private float dist;
+    private float min_dist;
     private bool isFirst = true;
     /// <summary>
     /// Scratch vector reused by OnTriggerStay to build each pushed position.
@@ -100,8 +102,8 @@
             // true again in the same frame.
             CLOSE = false;
         }
-        // Runs every frame while a target exists, and it may swap the target for the first "d"
-        // object inside fire range.
+        // Runs every frame while a target exists. It keeps the current target while that target
+        // is inside fire range, and otherwise may swap it for the nearest "d" object in range.
         if (DetectedObject != null) { CheckCloseDistance(); }
         // Before the battle starts, only the target search runs, and the unit neither moves nor
         // shoots.
@@ -182,10 +184,10 @@
             // Only tags whose first character is "d" count as enemies.
             if (hitColliders[i].tag.Substring(0, 1) == "d")
             {
-                // The distance is rounded up to a whole number, so 12.3 becomes 13. Because the
-                // next check uses >=, a later collider at the same rounded distance wins: targets
-                // at 12.3 and 12.9 both score 13, and the one later in the array is kept.
-                dist = Mathf.Abs(Mathf.CeilToInt(Vector3.Distance(hitColliders[i].gameObject.transform.position, t.position)));
+                // The exact distance is compared, so a target at 12.3 wins over one at 12.9
+                // whatever their order in the array. Because the next check uses >=, only a later
+                // collider at exactly the same distance replaces an earlier one.
+                dist = Vector3.Distance(hitColliders[i].gameObject.transform.position, t.position);
 
                 // Update sets isFirst to true before every search, so each search starts from the
                 // first candidate and not from an old minimum.
@@ -207,26 +209,41 @@
 
     void CheckCloseDistance()
     {
-        // Takes the first matching collider in array order, not the nearest one, and then stops
-        // the loop.
+        // The current target is kept as long as one of its colliders is inside fire range, so the
+        // unit does not turn between targets from one frame to the next. Only when it has left the
+        // range does the nearest "d" object inside the range become the new target.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, MarineFireRange);      // 적과 29Unit 내에서 바로 발사
+        GameObject nearestObject = null;
+        float nearestDist = 0;
         int i = 0;
 
+        // Starts from false, so an empty result or one without any "d" object also means the
+        // target is out of range.
+        CLOSE = false;
         while (i < hitColliders.Length)
         {
-            // A collider that does not match sets CLOSE to false, but a later match in the array
-            // sets it back to true. An empty result leaves CLOSE as it was.
             if (hitColliders[i].tag.Substring(0, 1) == "d")
             {
-                DetectedObject = hitColliders[i].gameObject;
-                CLOSE = true;
-                break;
-            }
-            else
-            {
-                CLOSE = false;
+                if (hitColliders[i].gameObject == DetectedObject)
+                {
+                    CLOSE = true;
+                    break;
+                }
+                // Among other enemies in range the nearest centre wins, and on an exact tie the
+                // first one in the array is kept.
+                float closeDist = Vector3.Distance(hitColliders[i].gameObject.transform.position, t.position);
+                if (nearestObject == null || closeDist < nearestDist)
+                {
+                    nearestObject = hitColliders[i].gameObject;
+                    nearestDist = closeDist;
+                }
             }
             i++;
+        }
+        if (CLOSE == false && nearestObject != null)
+        {
+            DetectedObject = nearestObject;
+            CLOSE = true;
         }
     }
 
